GameData and TalkTable2 can only be filled from scratch. A row whose key is already stored makes the load throw, so a small table that corrects a few texts or talk entries cannot go on top of the full one without clearing everything first.

Let both tables accept such a supplementary table: rows with a known key replace the stored record, other rows are added, and the caller learns how many rows were applied (zero without a "[Table]" section). A key repeated inside the supplementary table should still fail, leaving the loaded table as it was. Ordinary loading must keep behaving as today.

Both tables store a record with Dictionary.Add, in GameData as records.Add(id, record) and in TalkTable2 as records.Add(index, data). That is strict on purpose: a repeated key is treated as a data mistake and throws. The comment in GameData.Clear spells out the consequence, namely that loading the same rows again without clearing fails on the first repeated key. So Load cannot take in a row for a known key today while the old record is still in the table.

That is awkward for a table meant to correct or extend another one. Suppose GameData holds a record under Slot 12 among many others, and a small table brings a new text for Slot 12 and an extra one for Slot 40. Under the present lines the first row reaches records.Add(12, ...) and throws an ArgumentException, so the old text stays and Slot 40 is never reached. If I call Clear first, both rows go in, but every other record is gone.

Losing the rest of the table is not harmless. The header says GetRow reports a missing key instead of throwing, and the battle talk code reads Defense straight off what TalkTable2's GetRow hands back. A table holding only the corrections would therefore probably turn into reported errors and a failure at the caller shortly after. The correction has to sit on top of the full set.

The simplest idea is to swap Add for the dictionary indexer in the existing Add methods. I reject it because it changes ordinary loading: two rows with the same Slot in a full table would no longer be caught, and the later one would silently win. The strictness is useful there, and callers of Add get an exception today that they should keep getting. Replacing has to be something the caller asks for.

A flag on Load is the next candidate. An extra parameter, even with a default, changes the method's signature, and Load may well be handed around as a delegate or looked up by name, which I would have to check before touching it. There is also a structural snag. As the header describes, Load passes each listener to the target's Subscribe, which stores through Add, so a flag would have to travel through Subscribe too. That means either changing an interface other tables probably implement or keeping a mode on the table that somebody must remember to reset.

So I add a separate static method, LoadOverlay, to each class. It reads rows the way the header describes: seek the "[Table]" section, build one listener per row through the factory, and fill it with OnEvent. The difference is where the rows go. The target parameter is the concrete class, GameData or TalkTable2, not IClearable, because replacing records is something only these classes know how to do, and the compiler then stops anyone from passing the wrong table.

The rows do not go straight into the live table. LoadOverlay first collects them in a dictionary of its own, keyed by Slot for GameData and by Id for TalkTable2, and only when the whole reader has been consumed does it hand that dictionary to a private Overlay method. Overlay writes each pair through the indexer, which replaces an existing entry and adds a missing one. Separating reading from writing matters because an exception from the reader, the factory or OnEvent halfway through would otherwise leave a mixture of old and new texts that is hard to notice.

The collecting step also keeps the check on bad data. It uses Add on the temporary dictionary, so two rows in the same supplementary table with the same key still throw, as they would in a full load. Replacing a stored record is intended, while two rows of one table contradicting each other is not. Since the throw happens before Overlay runs, the loaded table is exactly as it was. With overlay rows for Slots 40 and 40, the second one throws and a later lookup of Slot 40 finds whatever the table held before.

Going back to the first example under the new lines: rows for Slots 12 and 40 land in the temporary dictionary, Overlay sets records[12] to the new record and records[40] to the extra one, and LoadOverlay returns 2. All other slots keep their records. For TalkTable2, a table with the single Id 7 replaces record 7 if it exists or adds it if not, and returns 1 in either case.

I return the number of rows applied and not a constant true. The listing for Load ends in return true, which tells the caller nothing, and a supplementary table is exactly where a missing "[Table]" section is easy to overlook. With no section the temporary dictionary stays empty, Overlay has nothing to write and the result is 0, so the caller can decide whether that is a problem. Records of another type are skipped just as the header says Subscribe does, and they are not counted.

There is one consequence for holders of earlier results. GetAll in GameData returns the live dictionary, so a caller that keeps it sees replaced records after an overlay, whereas a caller that keeps a single TextRecord still has the old object. Applying an overlay while somebody is enumerating that dictionary can make the enumeration fail. That follows from handing out the live dictionary, and I would not start copying it here, but the comment on GetAll should say so. The comment in Clear should also name Load, because its warning about repeated keys is no longer true of every way to load.

I write the two methods out in both classes instead of pulling them into a shared helper. The header already states that the two tables follow the same path, and each one carries its own copy of the storing code with its own record type and key. A generic base would be a larger restructuring of both classes for a modest feature.

A test should pin down a few things for each table: a row with a known key replaces only that record, a row with a new key is added beside the others, and the return value matches the number of applied rows, including 0 without the section. It should also check that a key repeated within the overlay throws and leaves every earlier record in place, and that calling Add with an existing key still throws. The last one guards the strict path, which is the behaviour most easily lost if someone later merges the two ways of loading.

@@ -4,7 +4,9 @@
  * row through the factory and fills it from that row with OnEvent. It then passes the listener to
  * the target table's Subscribe, which keeps only records of the table's own type and stores each
  * through Add. GetRow reports a missing key instead of throwing. Clear empties a table so it can
- * be loaded again.
+ * be loaded again. LoadOverlay builds its rows the same way, but reads the whole set first and then
+ * lets each row replace the record stored under its key, so that a smaller table can correct or
+ * extend one that is already loaded.
  */
 using System.Collections.Generic;
 using PELRINEX.Libs;
@@ -41,9 +43,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Loads rows on top of the ones the table already holds. A row whose Slot is present replaces
+    /// that record, and any other row is added. Returns the number of rows applied, which is 0
+    /// when the "[Table]" section is absent.
+    /// </summary>
+    public static int LoadOverlay(TableReader reader, GameData table, AssetLoader.TableFactory factory)
+    {
+        Dictionary<int, TextRecord> overlay = new Dictionary<int, TextRecord>();
+        if (reader.SeekSection("[Table]"))
+        {
+            foreach (TableReader.IRecordReader st in reader)
+            {
+                IBattleEventListener tableFile = factory();
+                tableFile.OnEvent(st);
+                // Two overlay rows with the same Slot still throw here. The table itself is not
+                // touched until every row has been read.
+                if (tableFile is TextRecord dataBase)
+                    overlay.Add(dataBase.Slot, dataBase);
+            }
+        }
+        table.Overlay(overlay);
+        return overlay.Count;
+    }
+
     public void Clear()
     {
-        // Without this, loading the same rows again would throw in Add on the first repeated key.
+        // Without this, loading the same rows again through Load would throw in Add on the first
+        // repeated key.
         records.Clear();
     }
 
@@ -61,6 +88,15 @@
         records.Add(id, record);
     }
 
+    private void Overlay(Dictionary<int, TextRecord> overlay)
+    {
+        foreach (KeyValuePair<int, TextRecord> row in overlay)
+        {
+            // The indexer replaces the record of an existing key, where Add would throw.
+            records[row.Key] = row.Value;
+        }
+    }
+
     public TextRecord GetRow(int index)
     {
         // Any lookup failure, such as a missing key, lands in the catch. It is reported with the
@@ -80,6 +116,8 @@
     public Dictionary<int, TextRecord> GetAll()
     {
         // Returns the live dictionary, so changes made by a caller alter the table itself.
+        // LoadOverlay writes into this same dictionary, so do not call it while enumerating the
+        // result.
         return records;
     }
 }
@@ -106,6 +144,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Loads rows on top of the ones the table already holds. A row whose Id is present replaces
+    /// that record, and any other row is added. Returns the number of rows applied, which is 0
+    /// when the "[Table]" section is absent.
+    /// </summary>
+    public static int LoadOverlay(TableReader reader, TalkTable2 table, AssetLoader.TableFactory factory)
+    {
+        Dictionary<int, BattleTalkRecord> overlay = new Dictionary<int, BattleTalkRecord>();
+        if (reader.SeekSection("[Table]"))
+        {
+            foreach (TableReader.IRecordReader st in reader)
+            {
+                IBattleEventListener tableFile = factory();
+                tableFile.OnEvent(st);
+                // Two overlay rows with the same Id still throw here. The table itself is not
+                // touched until every row has been read.
+                if (tableFile is BattleTalkRecord dataBase)
+                    overlay.Add(dataBase.Id, dataBase);
+            }
+        }
+        table.Overlay(overlay);
+        return overlay.Count;
+    }
+
     public void Clear()
     {
         records.Clear();
@@ -124,6 +186,15 @@
         records.Add(index, data);
     }
 
+    private void Overlay(Dictionary<int, BattleTalkRecord> overlay)
+    {
+        foreach (KeyValuePair<int, BattleTalkRecord> row in overlay)
+        {
+            // The indexer replaces the record of an existing key, where Add would throw.
+            records[row.Key] = row.Value;
+        }
+    }
+
     public BattleTalkRecord GetRow(int index)
     {
         try
